The list of goods still waiting for repair always returns every unrepaired item for the current business and year. Staff who want to know what must be finished by a certain day have to pick it out of the whole list themselves. Let them ask for only the unrepaired items due up to and including a given day, most urgent first. The existing full list must stay as it is.

GetPendingRepaireProducts takes no arguments. It joins the current business and year's vouchers to every line item whose IsRepaired is false, then loads the result with ToList. The due date plays no part in which rows come back, and the query states no order. Anyone planning a day's work therefore gets everything, including items not due for weeks, and has to filter and sort after all of it has been loaded.

I want a second public method, GetPendingRepaireProductsDueBy, taking the day of interest. Copying the join and its projection would be the quick way, but the two lists could then drift apart when a field is added to one of them. Instead I move the join into a private helper that receives the line items to include and returns an unexecuted query. The existing method passes the same IsRepaired filter as today and calls ToList itself, so its rows and its lack of a stated order stay as they are. An optional date on the existing method is the other candidate, but it would change the signature that compiled callers bind to, and one method would then have two ordering rules.

The boundary needs care. Comparing the due date directly with the argument would make the answer depend on the time of day in either value. I take the date part of the argument, add one day, and keep items due strictly before that moment. Suppose one unrepaired item is due on 10 March at 14:30 and another on 11 March at 00:00. Today both come back whatever day the caller has in mind. Asking the new method for 10 March at 09:00 gives a limit of 11 March at 00:00, so the first item is returned and the second is not. A plain comparison with 09:00 would lose the first item too, although it is due that same day.

Items already overdue are included, because they are also due by the given day, and ascending due date puts the longest overdue first. If the due date column allows nulls, which I still have to check, an item without one fails the comparison and stays out of the dated list while remaining in the full one. The year filter sits in the shared helper, so an unrepaired item on a voucher from another financial year appears in neither list; widening that is a separate decision. Passing DateTime.MaxValue makes AddDays throw, which I accept, since a caller with no limit in mind has the full list.

A test should pin down an item due late on the requested day, one due at midnight on the next day, an overdue item coming first, and a repaired item with an early due date being left out. It should also confirm that the full list still returns every unrepaired item regardless of its due date.

@@ -123,10 +123,48 @@
 
         {
 
-            // This is an inner join on RepaireId, so a voucher with no pending items contributes
-            // no rows. ToList runs the query here, so the read-only wrapper holds rows that are
-            // already loaded.
-            var result = DataEntity.Repaires.Where(w => w.BusinessId == BusinessId && w.YearId == YearId).Join(DataEntity.RepaireLineItems.Where(w => w.IsRepaired == false), r => r.RepaireId, ri => ri.RepaireId
+            // ToList runs the query here, so the read-only wrapper holds rows that are already
+            // loaded.
+            var result = SelectPendingRepaires(DataEntity.RepaireLineItems.Where(w => w.IsRepaired == false)).ToList();
+
+            return new ReadOnlyCollection<PendingRepaireEntity>(result);
+
+        }
+
+
+
+        /// <summary>
+        /// Lists the line items still marked not repaired that are due on or before the given day,
+        /// overdue ones included, earliest due date first. Scope and row content are the same as
+        /// in GetPendingRepaireProducts.
+        /// </summary>
+        public ReadOnlyCollection<PendingRepaireEntity> GetPendingRepaireProductsDueBy(DateTime dueBy)
+
+        {
+
+            // Comparing with the start of the following day keeps items due at any time on the
+            // given day and ignores the time part of the argument.
+            var nextDay = dueBy.Date.AddDays(1);
+
+            var result = SelectPendingRepaires(DataEntity.RepaireLineItems.Where(w => w.IsRepaired == false && w.DueDate < nextDay)).OrderBy(o => o.DueDate).ToList();
+
+            return new ReadOnlyCollection<PendingRepaireEntity>(result);
+
+        }
+
+
+
+        /// <summary>
+        /// Combines the given line items with their vouchers of the current business and year. The
+        /// query is only built here; the caller runs it.
+        /// </summary>
+        private IQueryable<PendingRepaireEntity> SelectPendingRepaires(IQueryable<RepaireLineItem> pendingItems)
+
+        {
+
+            // This is an inner join on RepaireId, so a voucher with none of the given items
+            // contributes no rows.
+            return DataEntity.Repaires.Where(w => w.BusinessId == BusinessId && w.YearId == YearId).Join(pendingItems, r => r.RepaireId, ri => ri.RepaireId
 
                 , (r, ri)
 
@@ -154,11 +192,7 @@
 
               RepaireCharges = ri.RepaireCharges
 
-          }).ToList();
-
-
-
-            return new ReadOnlyCollection<PendingRepaireEntity>(result);
+          });
 
         }
 
